Raising `BusyTimeout` on its own silently breaks the advice on `DistributedLockLifetime`. That advice says to keep the lease generously larger than the busy timeout so heartbeats can land, yet the lease stays at 30 seconds whatever the busy timeout is. Anyone who has not chosen a lease lifetime should get one that keeps comfortable headroom over their busy timeout. An explicitly chosen lifetime must be honoured exactly, and untouched options must behave as they do today.

`DistributedLockLifetime` and `BusyTimeout` are two independent auto-properties, with fixed defaults of 30 and 15 seconds. The only link between them is a sentence in the documentation asking the reader to keep the lease generously larger than the busy timeout, so that heartbeats can always land. The shipped defaults respect that, but only by virtue of the two numbers chosen. Someone who tunes `BusyTimeout` for a slow disk or heavy write contention has no prompt to revisit the lock setting.

The consequence follows from what the two values mean. SQLite may wait for the whole busy timeout before it reports contention, so a heartbeat write can be held up that long. With `BusyTimeout` at 60 seconds and nothing else set, the lease is still 30 seconds, so it can lapse while its holder is waiting to renew it. A competitor could then probably take a lock whose owner is still working.

I want the default lease to be computed from the busy timeout instead of being a constant. The shipped ratio is two to one, so twice `BusyTimeout` is the natural rule, with the present 30 seconds as a floor. The floor matters: without it, someone lowering `BusyTimeout` to 5 seconds would have their lease shrink to 10, a change they never asked for. With it, that case still reads 30. The default 15 seconds gives exactly 30 as well, 20 gives 40, and 60 gives 120 where it gives 30 now.

The alternative is to reject a lease that is too short for the busy timeout. Doing that in the setters would make the result depend on the order of assignments in an object initializer, and it would turn short leases that people set deliberately into errors. The documentation words the relation as advice, so I prefer to make the default follow it and leave explicit choices alone. A lease set to 20 seconds therefore stays 20, even with the busy timeout at 15 or above.

The property has to remember whether it was assigned, so a nullable backing field holds the explicit value while the public type remains `TimeSpan`. Computing the default on read rather than in the `BusyTimeout` setter keeps assignment order irrelevant. `SqliteStorage` creates a default options object when it is given none, and that path still gets 30 seconds. The visible cost falls on callers who raise only the busy timeout: competitors wait longer for a lapsed lease, because the lease itself is longer. Both property comments should say so, since the link is no longer just advice. Doubling would overflow for a busy timeout beyond half of `TimeSpan.MaxValue`, which is far outside any sensible setting, so I leave that alone.

Tests should pin the untouched default at 30 seconds, a raised busy timeout of 60 giving 120, and a lowered one of 5 still giving 30. They should also check that an explicit lifetime survives whether it is assigned before or after `BusyTimeout`, including when it equals 30 seconds, since that must count as a choice and not as an unset value.

@@ -9,6 +9,14 @@
     /// </summary>
     public class SqliteStorageOptions
     {
+        /// <summary>
+        /// Floor for the derived lock lifetime, so a short busy timeout never shrinks the lease.
+        /// </summary>
+        private static readonly TimeSpan MinimumDefaultLockLifetime = TimeSpan.FromSeconds(30);
+
+        // Null until the caller picks a lifetime; the default is then derived from BusyTimeout.
+        private TimeSpan? _distributedLockLifetime;
+
         /// <summary>
         /// Maximum time a worker waits before re-checking the queue table when no signal arrives.
         /// Bounds latency for jobs enqueued by other processes; the signal already covers the
@@ -26,10 +34,16 @@
 
         /// <summary>
         /// Lifetime of each distributed-lock lease. Competitors wait up to this long for a
-        /// lease to lapse before failing an acquisition attempt. Must be positive. Keep it
-        /// generously larger than <see cref="BusyTimeout"/> so heartbeats can always land.
+        /// lease to lapse before failing an acquisition attempt. Must be positive.
+        /// Unless set, it is twice <see cref="BusyTimeout"/> but at least 30 seconds, so
+        /// heartbeats can always land. A value set here is used exactly as given; keep it
+        /// generously larger than <see cref="BusyTimeout"/> for the same reason.
         /// </summary>
-        public TimeSpan DistributedLockLifetime { get; set; } = TimeSpan.FromSeconds(30);
+        public TimeSpan DistributedLockLifetime
+        {
+            get => _distributedLockLifetime ?? GetDefaultLockLifetime();
+            set => _distributedLockLifetime = value;
+        }
 
         /// <summary>
         /// Interval between sweeps that purge expired Jobs, sets, lists, hashes and counters.
@@ -45,8 +59,16 @@
         /// <summary>
         /// busy_timeout applied to every connection: how long SQLite itself waits for
         /// write-lock contention before surfacing a busy error (which <see cref="SqliteRetry"/>
-        /// then retries with jitter).
+        /// then retries with jitter). Raising it above 15 seconds also lengthens
+        /// <see cref="DistributedLockLifetime"/>, unless that has been set explicitly.
         /// </summary>
         public TimeSpan BusyTimeout { get; set; } = TimeSpan.FromSeconds(15);
+
+        private TimeSpan GetDefaultLockLifetime()
+        {
+            // A heartbeat may be held up for a whole busy timeout, so leave room for two.
+            var derived = BusyTimeout + BusyTimeout;
+            return derived > MinimumDefaultLockLifetime ? derived : MinimumDefaultLockLifetime;
+        }
     }
 }
